The source menu lists every source of every CydaRia storage, in one flat list or in one submenu per storage. When there are many sources, the user has to scroll or open submenus one by one to find a channel by eye. Long menus should offer a box at the top where the user types part of a source name. Only matching sources then remain, in submenus too, and storages without a match disappear. Clearing the box brings everything back, and each rebuild starts unfiltered. Short menus should look as they do today.

RefreshMenu clears Items and then adds one ToolStripMenuItem per source. The sources of the linked storage go first, and the other storages follow. With displayStructure on, a storage gets a submenu header and its sources go into DropDownItems; otherwise they go straight into Items. Nothing on this path limits what is listed, so the length of the menu is simply the number of sources known to the channel manager.

That is fine for a handful of channels and poor for dozens. In the flat form the user scrolls a long column. In the grouped form the user has to know which storage holds the channel, or open the submenus in turn. The menu already holds the names the user is looking for, so what is missing is a way to narrow them by typing.

The existing grouping setting is the obvious alternative, but it only trades scrolling for opening submenus. It also comes from a user setting, so I should not override it because a list happens to be long. Filtering works with either layout, and I leave the choice of layout alone.

I host a ToolStripTextBox in the menu, which WinForms supports directly. It is created once and kept in a field, the same way tsmiSeparator1 is. It is inserted at index 0 after both loops have finished, so the building order of the storages is untouched. If something throws while the list is being built, the box is simply not added, and the menu keeps the items it had so far.

The other design would be to call RefreshMenu on each keystroke and skip the sources that do not match. I reject it because RefreshMenu clears Items, which would pull the text box out of the menu while the user is typing in it. It would also ask the channel manager for the sources again on every character. Toggling Available on items that already exist avoids both problems and leaves their Tag, click handler and checked state as they are.

Short menus should not gain a control they do not need, so the box appears only from FILTER_MIN_SOURCES sources upwards, which I set to 20. The count has to include sources inside submenus, because those are the ones that are hardest to find. I therefore add aItems.Count once for the linked storage and once for each other storage, instead of reading Items.Count, which would count a submenu as one entry. The linked storage is skipped in the second loop, so it is not counted twice.

Take a controller linked to storage B, where B has 8 sources, A has 10 and C has 6. Today the flat menu has 24 source items and one separator, and the only way to reach a source named "Cam 12" in C is to look for it. With the new lines sourceCount is 24, so the box is inserted at the top. If only that source contains "cam 12", typing this text leaves the box and that single item.

In the grouped layout the same text has to work one level down. FilterItem treats an item whose Tag is a SourceCtrlSourceItem as a source and compares its Text. Any other ToolStripMenuItem is a storage header, which stays available if at least one of its children matches. In the example the header for A disappears, and the header for C remains with one entry in its submenu. The comparison uses CurrentCultureIgnoreCase, because these are display names typed by a person.

The separator needs its own rule. In the example B has no match, so a separator left in place would sit directly under the box with nothing above it. ApplyFilter therefore notes whether a match was found before and after tsmiSeparator1, and keeps the separator only when both sides have one. With an empty filter it is always available, because that is how the unfiltered menu looks today, even when no other storage follows it.

Because tsmiSeparator1 and the box both survive a rebuild, old filter state could leak into the next menu. Suppose the user types "cam 12", which hides the separator, and the next rebuild finds only 12 sources and shows no box. The separator would then stay hidden with no way to get it back. Setting the box's Text to string.Empty right after Items is cleared solves this: TextChanged runs ApplyFilter on an empty collection, and the separator becomes available again. The source items are new on each rebuild, so they carry no old state.

A few inputs deserve care. Text made only of spaces is trimmed to an empty filter and shows everything. A filter that matches nothing hides every source, but the box itself is skipped by ApplyFilter, so the user can still correct the text. A storage header without any sources remains in the unfiltered menu, as it does now, and disappears as soon as a filter is typed.

The active source follows the same rule as the others. Keeping it on screen when it does not match would make the result harder to read, and the user can clear the box to see it again. The box carries no label, because any text there would need translating, and I do not want to introduce an untranslated string. The user has to click into it before typing. RefreshMenu probably runs as the menu opens, so that is too early to give the box focus, but this timing still has to be checked in the base class.

Disposal changes slightly. A box that was created for a long menu but is absent from the latest short one is no longer in Items, so I would not count on the base class to dispose it. Dispose now releases it explicitly between the controller and base.Dispose. If the box is still in the menu, disposing it first takes it out of Items, so the base call has nothing left to do for it.

A test should pin the threshold with 19 and 20 sources, the latter split between the linked storage and a submenu, and expect the box only in the second case. It should then type a name found in one submenu and check Available on the items, the headers and the separator, since Visible also depends on whether the menu is open. Clearing the text should make everything available again. A last case should filter the separator away, rebuild with few sources, and expect the separator to be available without the box.

@@ -5,7 +5,9 @@
  * controller is linked to first, with the active source checked, followed by a separator. The
  * other storages' sources come next, either flat or grouped under one submenu per storage. Each
  * source item carries its SourceCtrlSourceItem in Tag, which the shared click handler reads back,
- * and the controller passed in is disposed along with the menu.
+ * and the controller passed in is disposed along with the menu. When the menu lists many sources,
+ * a text box is placed above them; typing in it hides the sources whose name does not contain the
+ * text, and the storage submenus left without any match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Context menu listing source channels of all CydaRia storages. Clicking a channel links the
-    /// controller to that source.
+    /// controller to that source. Long menus start with a text box that filters the channels by
+    /// name.
     /// </summary>
     public class CydaRiaSelection : ContextMenuBase, IDisposable
     { 
@@ -30,7 +33,19 @@
             set { m_DisplayOnlyXT = value; }        
         }
 
+        /// <summary>
+        /// Number of sources, submenus included, from which the filter box is shown. Shorter menus
+        /// can be read at a glance and do not need it.
+        /// </summary>
+        private const int FILTER_MIN_SOURCES = 20;
+
         private ToolStripSeparator tsmiSeparator1;
+
+        /// <summary>
+        /// Filter box, created the first time a menu is long enough and then reused. It stays null
+        /// as long as every menu is short.
+        /// </summary>
+        private ToolStripTextBox tstbFilter;
         
         /// <summary>
         /// Its current link decides which storage is listed first and which source is checked;
@@ -82,6 +97,14 @@
 
                 //Effacement des eventuels sous menus
                 if (this.Items.Count > 0) this.Items.Clear();
+
+                // Each rebuild starts unfiltered. Emptying the box raises TextChanged, which also
+                // makes the reused separator available again if the last filter had hidden it.
+                if (tstbFilter != null)
+                    tstbFilter.Text = string.Empty;
+
+                // Sources listed in the whole menu, including those placed in submenus.
+                int sourceCount = 0;
 
                 // Index in aStorages of the linked storage, or -1 when the controller is not
                 // linked or its storage is not in the list; the second loop skips this index so
@@ -95,13 +118,14 @@
                     aItems = ChannelManager.CChannelManager.Instance.GetSourcesItemsOfAOCSTorage(aStorages[iStorage].ID.Value);
 
                     // A storage counts as current only while the controller is linked; otherwise
-                    // nothing goes on top, no separator is added and no item is checked.
+                    // no storage is listed first, no separator is added and no item is checked.
                     if ((m_CydaRiaControler.IsLinkToSource) && (aStorages[iStorage].ID.Value == m_CydaRiaControler.CurrentStorageID))
                         isCurrentXT = true;                        
                     
                     if (isCurrentXT)
                     {
                         storageFirstIndex = iStorage;
+                        sourceCount += aItems.Count;
 
                         for (int iSource = 0; iSource < aItems.Count; iSource++)
                         {
@@ -150,6 +174,8 @@
                     {                        
                         aItems = ChannelManager.CChannelManager.Instance.GetSourcesItemsOfAOCSTorage(aStorages[iStorage].ID.Value);
 
+                        sourceCount += aItems.Count;
+
                         if (displayStructure)
                         {
                             tsmiStorage = new ToolStripMenuItem((String)aStorages[iStorage].Name);
@@ -172,6 +198,10 @@
                         }
                     }
                 }
+
+                // Added last, once the number of sources is known, but placed above them.
+                if (sourceCount >= FILTER_MIN_SOURCES)
+                    AddFilterBox();
             }
             catch (Exception ex)
             {
@@ -184,6 +214,102 @@
         protected override void InitToolStrip()
         {
 
+        }
+
+        /// <summary>
+        /// Places the filter box at the top of the menu, creating it on first use.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            if (tstbFilter == null)
+            {
+                tstbFilter = new ToolStripTextBox();
+                tstbFilter.BorderStyle = BorderStyle.FixedSingle;
+                tstbFilter.TextChanged += new EventHandler(tstbFilter_TextChanged);
+            }
+
+            this.Items.Insert(0, tstbFilter);
+        }
+
+        private void tstbFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter(tstbFilter.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_ModuleName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the sources whose name contains the filter; an empty filter shows all items.
+        /// Items are hidden, not removed, so they keep their Tag, handler and checked state.
+        /// </summary>
+        private void ApplyFilter(string _Filter)
+        {
+            bool separatorPassed = false;
+            bool matchAbove = false;
+            bool matchBelow = false;
+
+            for (int iItem = 0; iItem < this.Items.Count; iItem++)
+            {
+                ToolStripItem item = this.Items[iItem];
+
+                // The box itself always stays, so that the text can still be corrected when
+                // nothing matches.
+                if (item == tstbFilter)
+                    continue;
+
+                if (item == tsmiSeparator1)
+                {
+                    separatorPassed = true;
+                    continue;
+                }
+
+                if (FilterItem(item, _Filter))
+                {
+                    if (separatorPassed)
+                        matchBelow = true;
+                    else
+                        matchAbove = true;
+                }
+            }
+
+            // With a filter, the separator is only useful between two groups that both have a match.
+            if (tsmiSeparator1 != null)
+                tsmiSeparator1.Available = (_Filter.Length == 0) || (matchAbove && matchBelow);
+        }
+
+        /// <summary>
+        /// Shows or hides one item and returns true when it stays in the menu. A storage submenu
+        /// stays as long as one of its sources matches.
+        /// </summary>
+        private bool FilterItem(ToolStripItem _Item, string _Filter)
+        {
+            bool match = _Filter.Length == 0;
+
+            if (_Item.Tag is SourceCtrlSourceItem)
+            {
+                if (!match)
+                    match = _Item.Text.IndexOf(_Filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+            else if (_Item is ToolStripMenuItem)
+            {
+                ToolStripItemCollection aSubItems = ((ToolStripMenuItem)_Item).DropDownItems;
+
+                // Every source is visited, even after a match, because each one has to be updated.
+                for (int iSubItem = 0; iSubItem < aSubItems.Count; iSubItem++)
+                {
+                    if (FilterItem(aSubItems[iSubItem], _Filter))
+                        match = true;
+                }
+            }
+
+            // Available is used because Visible also depends on the menu being open.
+            _Item.Available = match;
+            return match;
         }
 
         private void toolStripMenuItem_Click(object sender, EventArgs e)
@@ -216,6 +342,11 @@
                 if (m_CydaRiaControler != null)
                     m_CydaRiaControler.Dispose();
 
+                // The filter box is not in Items when the last menu was short, so it is disposed
+                // here explicitly.
+                if (tstbFilter != null)
+                    tstbFilter.Dispose();
+
                 base.Dispose();
             }
             catch (Exception ex)
